The INI helper nested in this form can only fetch a value when the caller already knows both the section and the key. There is no way to ask what a file actually contains, so code that wants to walk through a settings file has to hard-code every name, and entries added by hand go unnoticed. Callers should be able to get the names of all sections in the current file, and the names of all keys in a given section, complete however long the list is. A section or file that does not exist should give an empty list. Existing reads and writes must behave as they do now.

RWIniFiles reads by name only. ReadIni passes its Section and Key to GetPrivateProfileString with an empty default and returns whatever lands in sTemp. That suits a caller who knows what to ask for, but nothing in the helper answers the earlier question of which sections and keys the file holds. The Win32 function does answer it: a null key asks for the key names of a section, and a null section asks for the section names of the file. The helper just has no usable route to that.

The tempting shortcut is to pass null through ReadIni, and it goes wrong quietly. The function returns the names as one block with a null character after each, and the present declaration takes a StringBuilder for retVal, which is marshalled back only up to the first null. Take a section A holding x=1 and y=2. Today ReadIni("A", "x") gives "1", which is right, but ReadIni("A", null) gives just "x", and y disappears without any sign. So the listing needs a different buffer type.

I therefore declare the same entry point a second time with a char array as the buffer. An array keeps the embedded nulls, and the returned count tells me how much of it is meaningful. I mark this declaration CharSet.Unicode, so the array is filled directly with characters and the size and the returned count are both in characters, with no ANSI conversion in between. The existing declaration stays as it is, because ReadIni depends on it and I have no reason to change how values are read. The two share a name but differ in the type of retVal, so overload resolution picks the right one from the argument.

Parsing the file with File.ReadAllLines would be the other way to do it. I reject that because it means writing my own rules for comments, whitespace and encoding, and those could disagree with the rules the Win32 function applies when ReadIni later looks up the same names. A name that comes out of the listing should be one that ReadIni can find, and asking the same API is the simplest way to keep the two in step.

Length needs care. The existing read uses a fixed size of 255 and ignores the count in i. For a list, that would drop names from the end and might cut one in half. When a name list does not fit, the function returns the buffer size minus two, so I start at 1024 characters and double while the count reaches that mark. A section with 200 keys of eight characters each needs 1800 characters including separators: the first pass returns 1022 and is repeated, the second has 2048 available, gets 1800 and stops. A list that happens to fill the buffer exactly costs one extra call and still comes back whole.

The remaining cases are small. A missing section or file yields the empty default, so the count is 0 and splitting with RemoveEmptyEntries gives an empty array; the same option deals with the separator after the last name. A null section passed to ReadKeys would be taken by the API as a request for section names, which is the wrong kind of answer, so that method returns an empty array instead. With the new lines, the section A above gives ReadKeys("A") as "x" and "y", and ReadSections gives "A".

Nothing changes for current users. The form's other parts create the helper with new RWIniFiles(), and that constructor is untouched, as are ReadIni and WriteIni. The listings use the same stored path, so the rule that IniFile must be assigned first now covers them too. The opening comment speaks of ReadIni and WriteIni only, so I widen it, and the summary on the class should mention listing as well.

A test should write a temporary file with two sections and check that both section names come back, that each section's keys come back in file order, and that a missing section and a missing file both give an empty array. It should also include a section whose key names run past 1024 characters and compare the full list, since that is the only case that exercises the repeat. One more check is that every listed key, passed to ReadIni, returns its value.

@@ -2,9 +2,9 @@
  * Holds form-wide static state for the numbered slots and the reservation and party fields below,
  * plus a nested helper that reads and writes INI files through the Win32 private-profile
  * functions. Because every field is static, one value is shared by all instances of the form and
- * stays set until some code overwrites it. RWIniFiles keeps only a file path, and ReadIni and
- * WriteIni act on whatever path IniFile currently holds, so that path must be assigned before
- * either is called.
+ * stays set until some code overwrites it. RWIniFiles keeps only a file path, and ReadIni,
+ * WriteIni, ReadSections and ReadKeys act on whatever path IniFile currently holds, so that path
+ * must be assigned before any of them is called.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Wraps the kernel32 profile functions so values can be read and written by section and
-        /// key in the file named by IniFile.
+        /// key in the file named by IniFile, and so the section and key names in that file can be
+        /// listed.
         /// </summary>
         public class RWIniFiles
         {
@@ -134,6 +135,15 @@
                 string def, StringBuilder retVal,
                 int size, string filePath);
 
+            /// <summary>
+            /// The same function with a character array as buffer, for name lists: the names are
+            /// separated by null characters, and a StringBuilder would stop at the first one.
+            /// </summary>
+            [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+            static extern int GetPrivateProfileString(string section, string key,
+                string def, [Out] char[] retVal,
+                int size, string filePath);
+
             public RWIniFiles()
             {
             }
@@ -151,6 +161,41 @@
                 return sTemp.ToString();
             }
 
+            //Names of all sections in the Ini file
+            public string[] ReadSections()
+            {
+                return ReadNames(null);
+            }
+
+            //Names of all keys in one section of the Ini file
+            public string[] ReadKeys(string Section)
+            {
+                // A null section would make the Win32 call list the sections instead.
+                if (Section == null)
+                {
+                    return new string[0];
+                }
+                return ReadNames(Section);
+            }
+
+            //Section names when Section is null, otherwise the key names of that section
+            private string[] ReadNames(string Section)
+            {
+                int size = 512;
+                int length;
+                char[] names;
+                // A list that does not fit is reported as size - 2, so retry with a larger buffer.
+                do
+                {
+                    size *= 2;
+                    names = new char[size];
+                    length = GetPrivateProfileString(Section, null, "", names,
+                        size, this.mvarstrIniFile);
+                } while (length >= size - 2);
+                return new string(names, 0, length).Split(new char[] { '\0' },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+
             //Write data to an Ini file 
             public void WriteIni(String Section, String Key, String Value)
             {
